Two notification rules that name the same recipients, visit types and locations are treated as different as soon as one of those lists is in another order. Nothing in a rule gives the order of these ids a meaning, so reordering a list looks like a real change, and a set of rules can hold what is effectively the same rule twice. Rules that differ only in the order of those ids should be equal and produce the same hash code. An id that appears a different number of times must still make rules differ, and so must a missing list versus an empty one.

Rule equality compares the type, the two channel flags and the delay, and then hands Recipients, VisitTypes and Locations to GuidArrayComparer. That helper walks both arrays with one index and returns false at the first position where the ids differ. Its own comment says as much: [a, b] differs from [b, a]. The hash follows the same idea, because multiplying the running value by 31 before adding each item makes the result depend on position. The two halves agree with each other, so this is not a broken contract; it is the wrong definition of sameness for this data.

All three arrays are bare Guid lists saying who is told and which visit types and locations are concerned. Neither their names nor their types suggest that the first entry outranks the second. If a rule is rebuilt from a selection, or loaded without a fixed sort, the ids may well arrive in another order, and the rule then compares as changed although it says the same thing. I infer that order carries no meaning from the shape of the model, so it is worth confirming that nothing treats the first recipient specially.

Take two rules that are alike except that one has Recipients [a, b] and the other [b, a]. Today the loop compares a with b at index 0 and returns false. Suppose a hashes to 5 and b to 9: the first array gives 17, then 532, then 16501, while the second gives 536 and then 16621. With the new lines, the comparison counts one a and one b from the first array, uses both up from the second and returns true, and both arrays hash to 17 + 5 + 9 = 31.

I want to ignore order and nothing else. A pure set comparison would also make [a, a, b] equal to [a, b], which is a wider claim than the need calls for: whether a repeated id is harmless depends on how the rules are consumed, and that would have to be checked first. So repeats keep counting. The length check stays in front, and for equal lengths such as [a, a, b] against [a, b, b] the counts decide: after the common first a, the second b finds its count already at zero and the answer is false, as it is today.

Sorting copies of both arrays and comparing them position by position would also work, and Guid is comparable, but it clones two arrays and sorts them for every comparison that gets that far. Sorting the arrays in place is out of the question, since an equality check must not rearrange data the caller owns. Normalising in the property setters would not be enough either: the arrays stay mutable after assignment, and reading a property back would return something other than what was assigned. A dictionary of counts is linear in the number of ids and leaves both inputs alone.

The dictionary should only be paid for when order really differs. The comparison therefore first advances over the positions where both arrays agree, and if that covers the whole length it returns true without allocating anything. When it stops early, the agreed prefix contributes the same ids to both sides, so counting can start at the mismatch. Because the lengths are equal, it is enough to check that every remaining id of the second array finds a match; nothing can then be left over in the first.

The hash has to change together with equality, otherwise equal rules would land in different buckets. It needs an operation that does not care about order, and addition fits. XOR would as well, but a pair of identical ids would cancel out to nothing, and since repeats count I prefer that they also show in the hash. A plain sum mixes less than the multiply-by-31 form, so a few more collisions are possible; those cost only an extra equality check. The seed stays 17, so an empty array still hashes to 17 and the note beside the three null checks, about null giving 0, remains true.

Null handling keeps its meaning. Two nulls are still caught by the reference check, one null still gives false, and null against empty is still a difference. The helper's present name says nothing about order, and once order is ignored that is the first thing a reader of the equality and hash lines should know, so I rename it to UnorderedGuidComparer. It is a private nested class, so the name reaches no other file. The opening comment also has to state the new rule, including that reordering an array no longer alters the hash.

Callers will notice two things: rules that used to be unequal because of ordering become equal, and the hash of a rule takes other values than before. NotificationRules holds an array of these rules in VisitorNotCheckedOutRules. If that class compares its rules with Equals, it picks up the new result by itself, while the order of the rules within its own array remains its own question; that still has to be checked. Hash codes are in-process values, so I expect nothing to have stored them.

Tests should pin down that a reordered array gives equal rules with equal hash codes, separately for Recipients, VisitTypes and Locations. They should also cover arrays sharing a prefix before they diverge, [a, a, b] against [a, b, b], different lengths, and null against empty, all but the first of which must stay unequal unless the ids really match. One more case worth having compares two reordered arrays and then asserts that both still hold their ids in the order they were given.

@@ -1,10 +1,12 @@
 /*
- * Gives a notification rule value equality: two rules match when type, both channel flags, delay
- * and all three Guid arrays are equal, and GetHashCode mixes the same fields so equal rules hash
- * alike. Because every property is settable, changing a rule held in a hashed collection changes
- * its hash.
+ * Gives a notification rule value equality: two rules match when type, both channel flags and
+ * delay are equal and each of the three Guid arrays holds the same ids the same number of times,
+ * in any order. GetHashCode mixes the same fields, also ignoring array order, so equal rules hash
+ * alike. Because every property is settable, changing anything but that order in a rule held in a
+ * hashed collection changes its hash.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.EventsManagement.Domain.Shared.Enums;
 
 namespace GalraNo.EventsManagement.Domain.Shared.Models
@@ -22,9 +24,9 @@
         private bool Equals(NotificationRule other)
         {
             return Type == other.Type && Email == other.Email && Teams == other.Teams &&
-                   Delay == other.Delay && GuidArrayComparer.Equals(Recipients, other.Recipients) &&
-                   GuidArrayComparer.Equals(VisitTypes, other.VisitTypes) &&
-                   GuidArrayComparer.Equals(Locations, other.Locations);
+                   Delay == other.Delay && UnorderedGuidComparer.Equals(Recipients, other.Recipients) &&
+                   UnorderedGuidComparer.Equals(VisitTypes, other.VisitTypes) &&
+                   UnorderedGuidComparer.Equals(Locations, other.Locations);
         }
 
         public override bool Equals(object? obj)
@@ -46,27 +48,47 @@
                 hashCode = (hashCode * 397) ^ Delay;
                 // A null array adds 0 while an empty one hashes to 17, which fits Equals treating
                 // null and empty as different.
-                hashCode = (hashCode * 397) ^ (Recipients != null ? GuidArrayComparer.GetHashCode(Recipients) : 0);
-                hashCode = (hashCode * 397) ^ (VisitTypes != null ? GuidArrayComparer.GetHashCode(VisitTypes) : 0);
-                hashCode = (hashCode * 397) ^ (Locations != null ? GuidArrayComparer.GetHashCode(Locations) : 0);
+                hashCode = (hashCode * 397) ^ (Recipients != null ? UnorderedGuidComparer.GetHashCode(Recipients) : 0);
+                hashCode = (hashCode * 397) ^ (VisitTypes != null ? UnorderedGuidComparer.GetHashCode(VisitTypes) : 0);
+                hashCode = (hashCode * 397) ^ (Locations != null ? UnorderedGuidComparer.GetHashCode(Locations) : 0);
 
                 return hashCode;
             }
         }
 
-        private static class GuidArrayComparer
+        private static class UnorderedGuidComparer
         {
             public static bool Equals(Guid[]? x, Guid[]? y)
             {
-                // The reference check covers two null arrays; the element loop is ordered, so [a,
-                // b] differs from [b, a].
+                // The reference check covers two null arrays. Order is ignored but repeats count,
+                // so [a, b] equals [b, a] while [a, a, b] differs from [a, b, b].
                 if (x == y) return true;
                 if (x == null || y == null) return false;
                 if (x.Length != y.Length) return false;
 
-                for (var i = 0; i < x.Length; i++)
+                // Arrays in the same order need no counting.
+                var start = 0;
+                while (start < x.Length && x[start] == y[start])
                 {
-                    if (x[i] != y[i]) return false;
+                    start++;
+                }
+
+                if (start == x.Length) return true;
+
+                // The shared prefix cancels out, so only the rest is counted. The lengths are
+                // equal, so once every id of y finds a match, no id of x is left over.
+                var counts = new Dictionary<Guid, int>();
+                for (var i = start; i < x.Length; i++)
+                {
+                    counts.TryGetValue(x[i], out var count);
+                    counts[x[i]] = count + 1;
+                }
+
+                for (var i = start; i < y.Length; i++)
+                {
+                    if (!counts.TryGetValue(y[i], out var count) || count == 0) return false;
+
+                    counts[y[i]] = count - 1;
                 }
 
                 return true;
@@ -76,13 +98,14 @@
             {
                 unchecked
                 {
-                    // Seed 17, then hash*31+item: an empty array gives 17, and one Guid with hash
-                    // h gives 527+h.
+                    // Seed 17 plus the sum of the item hashes: a sum does not depend on order, and
+                    // unlike XOR it does not cancel out a repeated id. An empty array gives 17, and
+                    // one Guid with hash h gives 17+h.
                     var hashCode = 17;
 
                     foreach (var item in obj)
                     {
-                        hashCode = hashCode * 31 + item.GetHashCode();
+                        hashCode += item.GetHashCode();
                     }
 
                     return hashCode;
